The build context carries the pull request id, the two switches that govern deployments and cache saving in pull requests, the cache type and the cache size in megabytes. It never says what they mean together. Each step has to work out for itself whether the job builds a pull request, may deploy, has a cache, may save it, and how large it may be. The context should answer those questions itself, so that all steps reach the same verdict. The existing values, and what the server sends, must stay as they are.

The context is the one object every step of a job shares, and it already holds the inputs for two decisions: whether deployments may run and whether the build cache may be saved. What it lacks is the decisions. `EnableDeploymentInPullRequests` and `SaveBuildCacheInPullRequests` are bare booleans with no comment, and neither means anything until it is combined with `PullRequestId`, which is a bare string. A step that reads only the boolean gets the wrong answer for an ordinary build, where false does not forbid anything.

Take a job with `PullRequestId` null and `EnableDeploymentInPullRequests` false. By its name the flag only concerns pull requests, so this job should deploy. Today the context offers false and null, and the caller has to know how to join them. With the new lines `IsPullRequest` is false and `CanDeploy` is therefore true. With `PullRequestId` set to "42" and the same flag, `CanDeploy` is false, and it becomes true only when the flag is true.

The cache has the same shape with one more condition. The comment on `BuildCacheType` says that null means no cache, so saving depends on three values. For type "AmazonS3", pull request "42" and `SaveBuildCacheInPullRequests` false, `CanSaveBuildCache` gives false. Clear the pull request id and it gives true. Set the type to null and it is false again whatever the other two say, because there is nowhere to save to.

The size is a smaller trap. `BuildCacheSize` is in megabytes, while an archive is measured in bytes. The cache service already multiplies it by 1024 twice before using it, and I keep exactly that meaning in `BuildCacheSizeInBytes`. A value of 100 becomes 104857600. `FitsBuildCache` then accepts 104857600 and refuses 104857601. The property is a long and so are the factors, so a size of several thousand megabytes does not overflow on the way.

I keep the permission to save apart from the size check. One method taking the size would look tidier, but the size is probably only known once the archive has been built, and a pull request that may not save should not have to build one to find out. So `CanSaveBuildCache` can be asked first, and `FitsBuildCache` afterwards. The comment on the latter says that it looks at the size alone, so nobody takes it for the whole verdict.

The alternative would be to change the flags themselves, for instance by having `EnableDeploymentInPullRequests` return true for builds that are not pull requests. I reject that. These properties are filled from the job the server hands over, and a getter that returns something other than what was set would confuse anyone who compares the two. The raw values stay plain properties, and the answers sit beside them under their own names.

For the pull request test I treat null, an empty string and whitespace alike as no pull request. The present lines do not say which of these an ordinary build receives, and none of them can be a usable id. I do not give "0" a special meaning: nothing here suggests it stands for absence, so it counts as an id like any other. For the cache type I accept an empty string as well as the documented null as meaning no cache, since an empty name cannot select a storage either.

A cache size of zero deserves a word. The new lines take it literally: the limit is zero bytes and only an empty archive fits. That follows from the comment, which gives the unit and no special value. If the server uses zero to mean unlimited, `FitsBuildCache` would be wrong for it, so that has to be checked before the cache service relies on it. The same goes for whether its own comparison lets an archive of exactly the limit through.

All the answers are computed on each read rather than stored. The source properties have public setters, so a value worked out once could go stale when one of them is assigned later. The computed properties have no setter, like `Artifacts`, so incoming job data has nothing to fill there. If the context is ever written out as a whole, the extra properties would appear in the output. I think that is unlikely, but it is worth a look.

No caller has to change for this to be safe. Every existing property keeps its name, type and value, and `Artifacts` still returns its copy under the lock. Moving the deployment and cache steps over to the new answers is a separate matter, to be done where any checks they already make can be compared. The comments matter here too: the two flags now say that they concern pull requests only, and the class summary points to where the verdicts are.

Tests should pin the small truth tables: deployment for a null, blank and real pull request id with the flag both ways, and saving for the same cases with the cache type set, null and empty. For the size, a limit of 100 with 104857600 and 104857601 bytes fixes both the unit and the inclusive bound. One more test should change `PullRequestId` after a first read and expect a different `CanDeploy`, so that nobody later stores the result.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One job as the server hands it to the agent (GetBuildWorkerJob), and the state the job's
     /// steps share. The repository is cloned from RepositoryUrl, with RepositoryUsername and
-    /// RepositoryPassword for a private one.
+    /// RepositoryPassword for a private one. Whether the job may deploy or save its build cache
+    /// follows from several of these values together: ask CanDeploy and CanSaveBuildCache.
     /// </summary>
     public class BuildContext
     {
@@ -24,7 +25,19 @@
         public int BuildNumber { get; set; }
         public string BuildVersion { get; set; }
 
+        /// <summary>
+        /// null or blank when the job does not build a pull request.
+        /// </summary>
         public string PullRequestId { get; set; }
+
+        /// <summary>
+        /// Whether the job builds a pull request.
+        /// </summary>
+        public bool IsPullRequest
+        {
+            get { return !string.IsNullOrWhiteSpace(PullRequestId); }
+        }
+
         public string PullRequestName { get; set; }
         public string PullRequestHeadCommitId { get; set; }
         public string PullRequestHeadRepository { get; set; }
@@ -46,7 +59,14 @@
         public DateTimeOffset RepositoryCommitTimestamp { get; set; }
         public bool IsPrivateRepository { get; set; }
 
+        /// <summary>
+        /// Concerns pull requests only; see CanDeploy.
+        /// </summary>
         public bool EnableDeploymentInPullRequests { get; set; }
+
+        /// <summary>
+        /// Concerns pull requests only; see CanSaveBuildCache.
+        /// </summary>
         public bool SaveBuildCacheInPullRequests { get; set; }
 
         /// <summary>
@@ -55,9 +75,25 @@
         public string BuildCacheType { get; set; }
 
         /// <summary>
+        /// Whether the job has a build cache at all.
+        /// </summary>
+        public bool HasBuildCache
+        {
+            get { return !string.IsNullOrEmpty(BuildCacheType); }
+        }
+
+        /// <summary>
         /// In megabytes.
         /// </summary>
         public long BuildCacheSize { get; set; }
+
+        /// <summary>
+        /// BuildCacheSize in bytes.
+        /// </summary>
+        public long BuildCacheSizeInBytes
+        {
+            get { return BuildCacheSize * 1024L * 1024L; }
+        }
 
         public string ArtifactStorageType { get; set; }
 
@@ -89,6 +125,30 @@
         }
 
         /// <summary>
+        /// Whether the job may deploy: always, unless it builds a pull request and deployment is off for those.
+        /// </summary>
+        public bool CanDeploy
+        {
+            get { return !IsPullRequest || EnableDeploymentInPullRequests; }
+        }
+
+        /// <summary>
+        /// Whether the job may save its build cache; the size is a separate question, see FitsBuildCache.
+        /// </summary>
+        public bool CanSaveBuildCache
+        {
+            get { return HasBuildCache && (!IsPullRequest || SaveBuildCacheInPullRequests); }
+        }
+
+        /// <summary>
+        /// Whether a cache of this many bytes is within the limit. Looks at the size alone.
+        /// </summary>
+        public bool FitsBuildCache(long sizeInBytes)
+        {
+            return sizeInBytes <= BuildCacheSizeInBytes;
+        }
+
+        /// <summary>
         /// An artifact is known by its file name; adding one again replaces it.
         /// </summary>
         public void AddOrUpdateArtifact(BuildArtifactModel artifact)
